The datahash store offers bulk writes and bulk deletes, but reads only one name at a time. A caller that needs the stored hashes for a whole set of files, or for everything under a path prefix, has to escape the prefix itself, loop over the single-name read, and do all of it outside any transaction. The most common question for this store also has no direct answer: which of these names have a stored hash that differs from the one I expect? Add bulk reads by list and by prefix, plus that comparison. Each should run inside one transaction and treat missing names the way the single-name read already does.

The class is a thin wrapper over LocalSqliteKVS. For writes it has Set(string, string) and a Set that takes a Dictionary. For deletes it has DeleteByList and DeleteByPrefix, and both run their work inside one Transaction. For reads it has Get(string name), along with GetAll and FindLike. That method turns a null from the store into "", so a missing name and an empty hash read the same. Anything a caller wants to read in bulk has to be built from Get, FindLike and EscapeLikePattern. Each of those Get calls is its own statement against the sqlite store, with no transaction around the loop.

The gap is plain when you set the read side beside the delete side. DeleteByPrefix already knows how to turn a prefix into matching keys: it escapes the prefix with EscapeLikePattern, appends "%", and calls FindLike. A caller who wants the hashes under that same prefix has to copy that recipe. If they forget the escaping, they get wrong matches whenever the prefix contains LIKE wildcards, at least as far as EscapeLikePattern probably escapes them.

The most useful bulk read for a manifest datahash store is a comparison. Given the hashes a manifest says a set of names should have, which names differ from what is stored? Those are the names that need fetching again. Today every caller has to write this loop, and each one has to decide alone how to handle a missing name and a null expected hash.

I plan three new public members. GetByList takes a List<string> and returns a Dictionary<string, string> from name to hash. GetByPrefix takes a prefix and returns the same kind of dictionary for every matching key. GetMismatched takes a Dictionary<string, string> of expected hashes and returns a List<string> of the names whose stored hash differs. All three read through the existing Get(string), so the null-to-"" rule stays in one place. All three wrap their reads in Transaction, as the bulk deletes do. On sqlite that gives one consistent snapshot and avoids a separate implicit transaction per read. I expect Transaction to work for pure reads, though that still has to be checked against LocalSqliteKVS.

I considered overloading Get with a List<string> parameter instead of naming it GetByList. I rejected it because a call like Get(null), which compiles today against the single string overload, would become ambiguous between string and List<string> and stop compiling. The name GetByList also matches DeleteByList, so the pairing is obvious to anyone reading the class. For the same reason I add new members rather than changing the existing Set or delete signatures, which ILocalKVS probably also declares.

GetByPrefix uses the same escaping expression as DeleteByPrefix and then hands the found names to GetByList, so the transaction and the empty-list shortcut live in one place. The key lookup through FindLike runs before the transaction opens, which is also what DeleteByPrefix does. None of the bulk reads call Optimize, because nothing is written.

Edge cases. An empty list or an empty expected dictionary returns an empty result at once, without opening a transaction, just as DeleteByList returns early on an empty list. A name listed twice in GetByList is written with the indexer rather than Add, so it appears once instead of throwing. A null name is not guarded: Get passes it to the store, and using it as a dictionary key throws ArgumentNullException. A null list throws NullReferenceException, as DeleteByList does today.

In GetMismatched I treat a null expected hash as "", mirroring what Get does on the stored side, and compare with ordinal equality because hashes are opaque strings. This inherits the limitation already written on Get: a name expected with an empty hash is never reported, even if it is absent from the store. I say so in the doc comment. The result follows the enumeration order of the dictionary passed in.

Take a store holding "a/x" → "h1", "a/y" → "h2" and "b/z" → "h3". Today the only path is a hand-built loop over FindLike with EscapeLikePattern("a/") + "%" and Get. With the new members, GetByPrefix("a/") returns {"a/x": "h1", "a/y": "h2"}. GetByList with "a/x", "q" and "a/x" returns {"a/x": "h1", "q": ""}. GetMismatched with {"a/x": "h1", "a/y": "h9", "c/w": "h4"} returns ["a/y", "c/w"]. "a/y" differs, and "c/w" reads as "" because it is missing. If "c/w" were expected as null or "", it would not be reported.

Tests should pin down that GetByPrefix does not match keys outside the prefix when the prefix contains "%" or "_". They should check that missing names come back as "" in GetByList, that duplicates do not throw, that empty inputs give empty results, and that GetMismatched reports changed and missing names but not names expected with an empty hash. The header comment gains a sentence on how bulk reads behave. Existing members keep their behaviour, so current callers see no difference.

@@ -2,6 +2,7 @@
  * Stores a hash per name in a LocalSqliteKVS opened at the given path, mostly by passing calls
  * through to it. Bulk deletes run inside one transaction and then call Optimize. After Dispose,
  * _kvs is null, so calling any other member throws NullReferenceException.
+ * Bulk reads also run inside one transaction and map a missing name to "", as Get does.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the hash of every listed name inside one transaction. Missing names map to "",
+        /// as in Get(string); a name listed twice appears once. An empty list returns an empty
+        /// dictionary without opening a transaction.
+        /// </summary>
+        public Dictionary<string, string> GetByList(List<string> names)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (names.Count <= 0)
+            {
+                return result;
+            }
+            Transaction(() =>
+            {
+                foreach (string name in names)
+                {
+                    result[name] = Get(name);
+                }
+            });
+            return result;
+        }
+
         public void Set(string name, string hash)
         {
             _kvs.Set(name, hash);
@@ -76,6 +99,32 @@
             {
                 Set(dict.Key, dict.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the names whose stored hash differs from the expected one, read inside one
+        /// transaction. A null expected hash counts as "", and since a missing name reads as "",
+        /// a name expected with an empty hash is never reported.
+        /// </summary>
+        public List<string> GetMismatched(Dictionary<string, string> expected)
+        {
+            List<string> mismatched = new List<string>();
+            if (expected.Count <= 0)
+            {
+                return mismatched;
+            }
+            Transaction(() =>
+            {
+                foreach (KeyValuePair<string, string> pair in expected)
+                {
+                    string want = (pair.Value == null) ? "" : pair.Value;
+                    if (!string.Equals(Get(pair.Key), want, StringComparison.Ordinal))
+                    {
+                        mismatched.Add(pair.Key);
+                    }
+                }
+            });
+            return mismatched;
         }
 
         public void Delete(string name)
@@ -135,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns name and hash for every key starting with prefix. The prefix is escaped the
+        /// same way as in DeleteByPrefix, and the hashes are read inside one transaction.
+        /// </summary>
+        public Dictionary<string, string> GetByPrefix(string prefix)
+        {
+            List<string> names = _kvs.FindLike(_kvs.EscapeLikePattern(prefix) + "%");
+            return GetByList(names);
+        }
+
         public List<string> GetAll()
         {
             return _kvs.GetAll();
